A string attribute on a model property cannot say whether its string kind, maximum length, line counts or alignment were chosen by the author or simply left out. An omitted value reads as zero, exactly like a zero written on purpose, so code in the UI library that applies these settings may overwrite its own defaults with values nobody asked for. The library should be able to tell the cases apart, as it already can for text alignment, including when the obsolete horizontal alignment is used. Values read from the attribute must stay the same. It is acceptable that an attribute with an explicit zero no longer equals one that omits it.

UIStringAttribute holds its settings in plain auto-properties: StringType, MaximumLength, MinimumLineCount, MaximumLineCount and Alignment. Each is a value type, so it starts at zero and stays there until something writes to it. Once the attribute is built, nothing on it records whether a zero came from the author or from the runtime. That is the whole problem: the information is lost at the moment of construction, and no consumer can recover it afterwards.

The header comment already describes the remedy for the sibling class, since UITextAttribute keeps its alignments nullable to separate an unset value from the zero default. I also know how that is used: TextControlSettingsResolver copies Alignment and VerticalAlignment into its settings only when HasAlignment and HasVerticalAlignment are true. Whatever applies the string attribute has no such question to ask. It can copy everything, or treat zero as missing, and both are guesses. Treating zero as missing is the worse one for alignment, where the zero member is a legitimate choice.

So I want each of the five settings to remember whether it was given. I put a nullable field behind each one, let the getters return GetValueOrDefault, and expose internal Has members that read HasValue. The public properties keep their types and names, and the four settable ones remain usable as named attribute arguments, which matters because an attribute argument cannot itself be a nullable type. Making the public properties nullable is therefore not an option. CodeSyntax is a string and needs nothing, because null already means it was never given.

I considered sentinel values instead, such as minus one for the counts. That would change what existing readers get from an attribute that leaves a count out, and there is no obvious sentinel for an enum like UIAlignment without adding a member to it. Separate boolean flags would work too, but they are a second piece of state that every setter must keep in step with the first. A nullable field holds the value and the fact together, and it is the convention this code already follows.

Take a property marked with UIString and no arguments, and another marked with MaximumLength = 0. Under the present lines both attributes return 0 from MaximumLength and are indistinguishable. Under the new lines both still return 0, but HasMaximumLength is false for the first and true for the second, because the runtime assigns named arguments through the setter. With MaximumLength = 50 the getter returns 50 both before and after, and the new member answers true.

The constructors need care. StringType has no setter, so the two constructors that take a kind now assign the readonly field directly, and the parameterless one leaves it null. That makes HasStringType true whenever a kind is passed, even if it happens to be the zero member. The three-argument constructor goes on assigning the line counts through their properties, so both are recorded as set, zeros included. Someone who passes 0 and 5 has stated a minimum of zero. I think that is the honest reading, because the caller did supply the number, and I say so in the comment on that constructor. The old wording, that the other constructors leave both at zero, becomes imprecise, so it now says they are left unset and read as zero.

The obsolete HorizontalAlignment has to join in, or code not yet moved to Alignment would look as if it had chosen nothing. Its setter already writes to Alignment, so it passes through the new setter and marks the alignment as set without any change to its logic. Setting HorizontalAlignment to Near gives Alignment the value Start today and still does, but HasAlignment now also reports true. That effect is easy to miss when reading the setter, so I extend the comment there.

One consequence reaches callers. Attribute.Equals compares instance fields through reflection, so an attribute with an explicit zero and one that omits it will stop being equal, unless the base class overrides equality, which still has to be checked. Today they are equal only because the difference is not stored. I accept this, since the two now really do carry different information, and code that compares these attributes by value is probably rare.

I keep the Has members internal. The ones on UITextAttribute are used by a resolver within the same library, and consumers of the string attribute probably sit there as well. Making them public would commit to a wider surface before anyone needs it. No rendering changes by itself from this: a consumer still has to start asking the question, and each place that copies string settings can adopt it separately.

A test should pin down that a parameterless attribute reads zero everywhere and reports all five settings as not given, and that an explicit zero for the length, each count and the alignment is reported as given while still reading zero. It should cover the kind-only constructor, which leaves the counts unset, and the three-argument one with zeros, which sets them. Finally it should assign Near, Center and Far through HorizontalAlignment, expecting Start, Center and End in Alignment with HasAlignment true each time.

@@ -1,8 +1,9 @@
 /*
  * Property attributes that choose how strings and text are shown. UIStringAttribute carries the
- * string kind, the line counts, a length and an alignment. Its obsolete HorizontalAlignment
+ * string kind, the line counts, a length and an alignment, and keeps each of them nullable so
+ * that an unset value can be told apart from the zero default. Its obsolete HorizontalAlignment
  * converts to and from UIAlignment on each get and set. UITextAttribute keeps its alignments
- * nullable so that an unset value can be told apart from the zero default.
+ * nullable for the same reason.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,25 +13,59 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UIStringAttribute : UIDataTypeAttribute
     {
-        public UIStringType StringType { get; }
+        /// <summary>
+        /// Null means never set; the getters then return the zero value, and the Has members tell
+        /// the two cases apart.
+        /// </summary>
+        private readonly UIStringType? _stringType;
+        private int? _maximumLength;
+        private int? _minimumLineCount;
+        private int? _maximumLineCount;
+        private UIAlignment? _alignment;
+
+        public UIStringType StringType => _stringType.GetValueOrDefault();
 
         public string CodeSyntax { get; set; }
 
-        public int MaximumLength { get; set; }
-        public int MinimumLineCount { get; set; }
-        public int MaximumLineCount { get; set; }
-        public UIAlignment Alignment { get; set; }
+        public int MaximumLength
+        {
+            get => _maximumLength.GetValueOrDefault();
+            set => _maximumLength = value;
+        }
+        public int MinimumLineCount
+        {
+            get => _minimumLineCount.GetValueOrDefault();
+            set => _minimumLineCount = value;
+        }
+        public int MaximumLineCount
+        {
+            get => _maximumLineCount.GetValueOrDefault();
+            set => _maximumLineCount = value;
+        }
+        public UIAlignment Alignment
+        {
+            get => _alignment.GetValueOrDefault();
+            set => _alignment = value;
+        }
+
+        // CodeSyntax has no counterpart here because null already means that it was never set.
+        internal bool HasStringType => _stringType.HasValue;
+        internal bool HasMaximumLength => _maximumLength.HasValue;
+        internal bool HasMinimumLineCount => _minimumLineCount.HasValue;
+        internal bool HasMaximumLineCount => _maximumLineCount.HasValue;
+        internal bool HasAlignment => _alignment.HasValue;
 
         public UIStringAttribute() { }
 
-        public UIStringAttribute(UIStringType type) => StringType = type;
+        public UIStringAttribute(UIStringType type) => _stringType = type;
 
         /// <summary>
-        /// Only this constructor sets the line counts; the other constructors leave both at zero.
+        /// Only this constructor sets the line counts, and a zero passed here counts as set; the
+        /// other constructors leave both unset, which reads as zero.
         /// </summary>
         public UIStringAttribute(UIStringType stringType, int minimumLineCount, int maximumLineCount)
         {
-            StringType = stringType;
+            _stringType = stringType;
             MinimumLineCount = minimumLineCount;
             MaximumLineCount = maximumLineCount;
         }
@@ -54,7 +89,8 @@
             set
             {
                 // Near and any value other than Center or Far write Start, so setting Right writes
-                // End because Right equals Far.
+                // End because Right equals Far. Writing through Alignment also marks it as set, so
+                // Near is recorded as a chosen Start and not as a missing value.
                 Alignment = value switch
                 {
                     UIStringAlignment.Center => UIAlignment.Center,
